The composite tests check the CC-C size options only at one reference size and with a row/column count that is too small. Nothing confirms that asking for more rows actually makes the 2D part taller, or that a higher error correction level is refused when the chosen size cannot hold it. Both options should be pinned down so that a regression in either one is caught.

Today the CC-C options are covered in two places. One is the reference case that draws 4 rows of 5 columns at level 2. The other is the error case of 3 rows of 4 columns at level 2, which must throw BarcodeException. The reference case passes even if the row count were quietly replaced by the smallest size that fits. That is because 4 x 5 is probably also what such an automatic choice would pick. Nothing shows that an explicit larger row count is honoured. The error case only varies the size and never the level, so a level that is ignored would also go unnoticed.

For the row count I want a comparison, not a new reference dump. I cannot invent the module pattern of a 5- or 6-row CC-C, but I can reason about its shape. The reference dump for 4 x 5 shows one image row per 2D row when bars are one pixel high. After those rows come the separator and the linear row. So a symbol asked for with cccRows rows, drawn the same way, should have cccRows - 4 more module rows than the 4-row one. Its bottom row, the GS1-128 part, should be unchanged, because the data and column count are the same. I compare the row counts from Render.ModuleRows and the last row of each. A theory over 5 and 6 rows shows that the count is used as given and is not merely rounded to some other size. For example, with cccRows = 6 the taller symbol must have exactly two more rows than the 4-row one, and the same last row.

For the level I add one more InlineData to the existing error-path theory instead of writing a new test, since that theory already exists for exactly this purpose. At 4 rows of 5 columns the data fits at level 2, as the reference case shows. At level 5 the error correction alone needs far more codewords than the 20 that a 4 x 5 symbol has. So drawing must throw BarcodeException. This pins down that the level is applied. If it were ignored, the symbol would draw at level 2 and the assertion would fail.

Edge cases. The comparison assumes the quiet zone and the linear part do not grow with the row count. Both are the same call apart from cccRows, so any margin is shared. The last-row check would catch a change in the linear part. I keep the column count at 5 and the level at 2, where the reference case is known to fit, so that the only thing varied is the row count. Nothing outside the tests changes: Draw, Render and the existing cases stay as they are.

@@ -142,10 +142,26 @@
         [InlineData(202, "(99)1234-abcd", 23, 0, 0, 0)]
         // CC-C 3 rows of 4 columns at level 2 hold one byte
         [InlineData(203, "(99)1234-abcd", 0, 3, 4, 2)]
+        // CC-C 4 rows of 5 columns hold the data at level 2, but not at level 5
+        [InlineData(203, "(99)1234-abcd", 0, 4, 5, 5)]
         public void DataTooLongForTheSizeGivesTheErrorPath(int type, string ccData, int ccbVersion, int cccRows, int cccColumns, int cccEcl)
         {
             // Each case holds more data than its size allows, so drawing throws BarcodeException.
             Assert.Throws<BarcodeCore.BarcodeException>(() => Draw(type, 26, Gtin, ccData, 1, 1, ccbVersion, cccRows, cccColumns, cccEcl));
         }
+
+        [Theory]
+        // CC-C of 5 columns at level 2: the data fits 4 rows, and each further row asked for
+        // adds one module row to the 2D part
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CccRowCountSetsTheHeightOfThe2DPart(int cccRows)
+        {
+            string[] smallest = Render.ModuleRows(Draw(203, 26, Gtin, "(99)1234-abcd", 1, 1, 0, 4, 5, 2));
+            string[] taller = Render.ModuleRows(Draw(203, 26, Gtin, "(99)1234-abcd", 1, 1, 0, cccRows, 5, 2));
+            Assert.Equal(smallest.Length + cccRows - 4, taller.Length);
+            // The linear part at the bottom is the same in both.
+            Assert.Equal(smallest.Last(), taller.Last());
+        }
     }
 }
